The game can tell whether the base is under a horde attack, but not how long that attack will last. The HUD and other systems need the seconds left in the attack to show a countdown or plan around it. Today they would have to track the timer themselves.

When OnZombieOnlineAtk fires, the combat controller sets isBaseUnderAtk to true. It restarts a coroutine that waits Config.zombieHordAtkDuration seconds and then calls EndBaseAtk. The only public views of this state are IsBaseUnderAtk and the AskForBaseBeingAtk request, both a plain bool. The length of the attack lives only inside the running coroutine, which the controller does not expose. GlobalController already branches on IsBaseUnderAtk. A countdown display or a "hold out for N more seconds" prompt has no way to ask for the remaining time. Another class could copy the duration and start its own timer, but that copy would drift whenever an attack is restarted or ends early through OnPlayerFleeDefenseBase.

I will record the moment the current attack is due to end, as Time.time plus Config.zombieHordAtkDuration, at the same point where the coroutine is restarted. A new public GetBaseAtkTimeLeft then returns the difference from now, clamped at zero. Deriving time-left from a stored end time is simpler than polling the coroutine, which can't be asked anything. It also stays in step with the real timer because both start together. Utils.WaitFor probably waits in scaled time, like WaitForSeconds, so Time.time is the matching clock.

Edge cases. When a second OnZombieOnlineAtk arrives mid-attack, the coroutine restarts and the end time is overwritten, so the countdown resets to the full duration, just as the real timer does. When the player flees, EndBaseAtk clears isBaseUnderAtk. The new method checks that flag first and returns 0, so a stale end time never leaks out and EndBaseAtk does not need to change. In the short gap between the end time passing and the coroutine firing, the clamp keeps the result at 0 instead of going negative. IsBaseUnderAtk and every existing caller behave exactly as before.

Suppose an attack starts at Time.time = 100. Today, at Time.time = 104, the only answer available is "under attack: true". With the new method, at that moment it returns Config.zombieHordAtkDuration − 4. If the player flees at 104, the method returns 0 at once. A test should fire OnZombieOnlineAtk and check that the time left is positive and no more than the configured duration. It should then fire OnPlayerFleeDefenseBase and check that it drops to 0 together with IsBaseUnderAtk becoming false.

@@ -19,6 +19,7 @@
 
     bool isBaseUnderAtk = false;
     Coroutine routineBaseAtk;
+    float baseAtkEndTime = 0f;
 
     void Awake()
     {
@@ -40,9 +41,22 @@
         return isBaseUnderAtk;
     }
 
+    /// <summary>
+    /// Seconds left until the current horde attack ends; 0 when the base is not under attack.
+    /// </summary>
+    public float GetBaseAtkTimeLeft()
+    {
+        if (!isBaseUnderAtk)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, baseAtkEndTime - Time.time);
+    }
+
     void OnZombieOnlineAtk(object obj)
     {
         isBaseUnderAtk = true;
+        baseAtkEndTime = Time.time + Config.zombieHordAtkDuration;
         if (routineBaseAtk != null)
         {
             StopCoroutine(routineBaseAtk);
